Comparing two packages of different products that share a truncated version reports them as equal, so sorting leaves their order arbitrary and sorted sets drop one. CompareTo should return zero only for the same product and truncated version. Version order and the <= and >= results must stay unchanged.

CompareTo truncates both versions, returns -1 or 1 when they differ, and returns 0 otherwise. The product never enters into it. For anything relying on IComparable, zero means the two items occupy the same position: a SortedSet treats the second as a duplicate and discards it, and List.Sort, which is not stable, may put them in either order. Two unrelated products released under the same version are an ordinary situation, so this is a fault in the ordering itself.

The natural second key is ProductId, which the class already exposes and which is a plain long. I keep the version as the first key, so any pair that compares as less or greater today still does, and only ties between different products get a new answer. Comparing full versions instead would not help, since two products can share those as well, and it would undo the deliberate truncation.

The operators need care, because <= and >= both go through CompareTo. If they picked up the product key, one of them would turn false for two products at the same version, although the question they answer is whether one version is no newer than another. I therefore move the version comparison into a private helper that CompareTo and both operators share. The cost is that both operators can be true while CompareTo is nonzero, so the comments have to say so. A null left operand still throws, now because its version is read. The package manager sorts by package.Version directly, so that ordering is unaffected.

Take product 10 and product 20, both at version 2.1.0. Today CompareTo gives 0 in both directions; afterwards 10 against 20 gives -1 and 20 against 10 gives 1, while <= and >= remain true both ways. Two packages of product 10 at 2.1.0 still give 0. A test should pin down those cases, plus one where the higher product id has the lower truncated version, to show that version still decides first.

@@ -204,7 +204,7 @@
         }
 
         /// <summary>
-        /// Compares the current object with another object of the same type.
+        /// Orders packages by truncated version, then by product id, so that different products never compare as equal.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
         /// <returns>
@@ -213,8 +213,17 @@
         /// </returns>
         public int CompareTo(PackageInformation other)
         {
-            Version a = Version.Truncate();
-            Version b = other.Version.Truncate();
+            int byVersion = CompareVersions(this, other);
+            return (byVersion != 0) ? byVersion : this.ProductId.CompareTo(other.ProductId);
+        }
+
+        /// <summary>
+        /// Compares the truncated versions only, whatever products the packages belong to.
+        /// </summary>
+        private static int CompareVersions(PackageInformation left, PackageInformation right)
+        {
+            Version a = left.Version.Truncate();
+            Version b = right.Version.Truncate();
             if (a != b)
             {
                 return (a < b) ? -1 : 1;
@@ -223,16 +232,17 @@
         }
 
         /// <summary>
-        /// Throws if a is null since it calls CompareTo on it.
+        /// Like the operator below, looks at versions only, so both can hold for different products
+        /// that CompareTo tells apart. Throws if a is null since it reads its version.
         /// </summary>
         public static bool operator <=(PackageInformation a, PackageInformation b)
         {
-            return a.CompareTo(b) <= 0;
+            return CompareVersions(a, b) <= 0;
         }
 
         public static bool operator >=(PackageInformation a, PackageInformation b)
         {
-            return a.CompareTo(b) >= 0;
+            return CompareVersions(a, b) >= 0;
         }
     }
 
